The contact page fetches the retailer's contact list again every time it appears and blocks the screen with the loading overlay while it does. The main menu keeps one instance of the page and shows it again whenever the user picks "Contact Us", so each visit repeats the same request for data the page already holds. Two appearances close together can also start two loads at once. The list should be fetched only when it is missing or out of date: on the first visit, after the view model changes, or when the signed-in retailer code changes.

Today OnAppearing always does the same thing. It shows the Acr.UserDialogs loading overlay, awaits m_viewModel.Get_Contact_List(GlobalClass.Retailer_code) if a ContactUsViewModel is bound, and then hides the overlay. Nothing records that a list has already been loaded, so every appearance costs a round trip and a blocked screen. That matters here because the master page builds the page once, wraps it in a MasterNavigationPage and stores it under its menu id. The same instance, with its view model and loaded contacts, is probably shown again on every visit.

The inputs to a load are the bound view model and the retailer code. If both are the same as when the last load finished, the view model already holds the result and another fetch adds nothing. So I want the page to remember which view model and which retailer code its last finished load used. When it reappears with the same pair, it returns straight away without touching the overlay.

I considered clearing a single "loaded" flag in OnBindingContextChanged instead of keeping the view model. That needs one more override, and it still leaves the retailer code to track. Comparing the stored view model by reference covers a context swap on its own. A load still in flight for the old view model then records a pair that no longer matches, and the next appearance loads again as it should. I could also push the skip logic into ContactUsViewModel. But deciding when a page should refresh belongs to the page, and I would rather not change a class other screens may share.

The retailer code's type is set elsewhere; it is probably a string. I store it as object and compare with object.Equals(object, object). That works for any type, uses value equality for strings, and needs no assumption about the declaration. I cannot use "the stored code equals the current code" as the only test, because a null code on a fresh page would match the field's initial null and skip the very first load. Requiring the stored view model to be the bound one closes that hole, since it stays null until a load has finished. A small helper, IsContactListCurrent, holds this check so that OnAppearing and the reload loop use the same rule. It returns false when no view model is bound.

Overlapping appearances are the second waste. OnAppearing is async void, so the page can disappear and reappear while Get_Contact_List is still awaited. Today that starts a second, parallel fetch. I add an _isLoadingContacts flag, and an appearance that finds it set returns at once. The catch is that this appearance might have been the one that noticed a new retailer code. So the running load does not stop after one fetch. After each fetch it records the pair, then checks again: if the page is still visible and the current pair is no longer loaded, it fetches again with the new view model and code.

Visibility comes from a new _isPageVisible flag, set in OnAppearing and cleared in an OnDisappearing override. If the page has gone away, the loop stops. The next OnAppearing will see the list is not current and load it then, so no fetch runs for a page nobody is looking at.

The no-view-model case keeps its current behaviour. IsContactListCurrent is false, so the overlay is shown, the loop body never runs because viewModel is null, and the overlay is hidden, exactly as the existing comment describes. I keep that comment. Error handling also stays as it is. Today an exception from Get_Contact_List escapes the async void method and HideLoading is never reached. I wrap only the loop in try/finally, and the finally clears _isLoadingContacts. The exception still propagates and the overlay call after the block is still skipped. The flag does not stay stuck, though, so a later appearance can try again. The pair is recorded only after a fetch completes, so a failed load never counts as loaded.

An example with the present lines: the code is "R100" and the user opens Contact Us, goes to another menu entry, and comes back. That makes two overlays and two calls to Get_Contact_List("R100"). With the new lines, the first visit fetches and records the view model and "R100". The second visit finds IsContactListCurrent true and returns before ShowLoading. The screen shows the list at once with no overlay and no request.

Second example: after the first visit the user signs in again, and GlobalClass.Retailer_code becomes "R200". Today the next appearance fetches for "R200", as it would for any appearance. With the new lines, object.Equals("R100", "R200") is false, so the overlay shows, Get_Contact_List("R200") runs, and the pair becomes the view model and "R200". If the code changes to "R200" while a "R100" load is still running and the page is reappearing, the second appearance returns because of the flag. When the "R100" fetch finishes, the loop sees the mismatch and fetches "R200" before hiding the overlay.

Other changes follow from this. The file header says the page shows the overlay and fetches on appearing, and that is no longer true for every appearance, so I reword it. The OnAppearing summary gets a sentence on when the fetch is skipped. The new fields get short summaries in the style of the m_viewModel one. Names callers might rely on stay as they are: the constructor the master page calls, the public PlacePhoneCall and SendEmail, and the XAML event handlers. The sign-in tests map "Contact Us" to the page's type name, which does not change.

One trade-off is deliberate. Contacts for a retailer are now not refreshed again during a session unless the view model or code changes. Contact details are fairly static, and the cost of refetching them on every menu switch is what this change targets. If pull-to-refresh is ever wanted, it can clear the stored pair.

A test should pin down four things. Two appearances with the same view model and code call Get_Contact_List once. A changed code, or a new BindingContext, causes one more call. An appearance during an in-flight load does not start a parallel call, yet a code change made during it still ends with a call for the new code. With no view model, the overlay is shown and hidden and nothing is fetched.

@@ -2,7 +2,9 @@
  * Code-behind for a contact page that loads the retailer's contact details when shown and lets the
  * user call or email the listed gift and points contacts. On appearing it shows a loading overlay,
  * asks the bound ContactUsViewModel to fetch contacts for GlobalClass.Retailer_code, then hides
- * the overlay. Phone taps dial numbers held on the view model through PlacePhoneCall. Email taps
+ * the overlay; when the list is already loaded for that view model and retailer code, appearing
+ * again skips both the overlay and the fetch. Phone taps dial numbers held on the view model
+ * through PlacePhoneCall. Email taps
  * open the device's mail composer through SendEmail, addressed to the text shown in the email
  * labels.
  */
@@ -28,6 +30,23 @@
 
         string _contactParam = string.Empty;
 
+        /// <summary>
+        /// View model and retailer code of the last contact list that finished loading. Appearing
+        /// again with the same pair shows the list already held instead of fetching it again.
+        /// </summary>
+        ContactUsViewModel _loadedViewModel;
+        object _loadedRetailerCode;
+
+        /// <summary>
+        /// Set while Get_Contact_List is running so overlapping appearances do not start a second load.
+        /// </summary>
+        bool _isLoadingContacts;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool _isPageVisible;
+
         public ContactUsPage()
         {
             InitializeComponent();
@@ -35,23 +54,67 @@
 
         /// <summary>
         /// Being async void, the page finishes appearing while the contact list is still loading.
+        /// The list is fetched only when it is not yet loaded for the bound view model and the current
+        /// GlobalClass.Retailer_code; otherwise appearing skips both the fetch and the loading overlay.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
+            _isPageVisible = true;
+
+            // A load already in progress picks up any change of view model or retailer code when it
+            // finishes, so no second load is started alongside it.
+            if (_isLoadingContacts || IsContactListCurrent())
+            {
+                return;
+            }
+
             UserDialogs.Instance.ShowLoading();
 
-            // With no view model bound, only the loading overlay is shown and hidden.
-            if (m_viewModel != null)
-            {
-                await m_viewModel.Get_Contact_List(GlobalClass.Retailer_code);
+            _isLoadingContacts = true;
+            try
+            {
+                // With no view model bound, only the loading overlay is shown and hidden.
+                var viewModel = m_viewModel;
+                while (viewModel != null && _isPageVisible && !IsContactListCurrent())
+                {
+                    var retailerCode = GlobalClass.Retailer_code;
+                    await viewModel.Get_Contact_List(retailerCode);
+
+                    _loadedViewModel = viewModel;
+                    _loadedRetailerCode = retailerCode;
+
+                    viewModel = m_viewModel;
+                }
+            }
+            finally
+            {
+                _isLoadingContacts = false;
             }
 
             UserDialogs.Instance.HideLoading();
 
             
         }
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            _isPageVisible = false;
+        }
+
+        /// <summary>
+        /// True when the bound view model already holds the contact list for the current retailer code.
+        /// </summary>
+        bool IsContactListCurrent()
+        {
+            var viewModel = m_viewModel;
+            return viewModel != null
+                && ReferenceEquals(viewModel, _loadedViewModel)
+                && object.Equals(_loadedRetailerCode, GlobalClass.Retailer_code);
+        }
+
         private void SearchTxt_TextChanged(object sender, TextChangedEventArgs e)
         {
             var search = (SearchBar)sender;
